When someone enters a cancellation reason on more than one line, the dialog hands the line breaks back inside the reason, and they end up in the item's cancellation text. A reason should always come back as one readable line, with no words lost or run together, whichever screen asked for it. Blank input must still be refused with the same message.

Confirma reads txt_descricao.Text and cleans it with Trim alone. Trim only strips whitespace at the two ends, so a line break between words goes untouched into DS_Motivo. Four order screens copy DS_Motivo straight into DS_CANCELAMENTO of the current item, so the break travels with the item from there. I expect that text is later shown or printed in places laid out for one line, where a break would probably cut the reason or push other content down, though that still has to be checked. The box probably accepts several lines; pasted text is another likely way for breaks to get in.

With "MESA ERRADA", a carriage return and line feed, then "REFAZER", the present code stores exactly that, break included. With the new code DS_Motivo becomes "MESA ERRADA REFAZER". For input made of two spaces, a break and another space, Trim already gives an empty string today and the exception "É obrigado informar o motivo!" is thrown; the new code also arrives at an empty string and throws the same exception, so the refusal does not change.

I want to do this where the reason is accepted, not in each caller. All the screens take the same field, so cleaning it once in Confirma covers them all and keeps them from drifting apart. Forcing the box to a single line would also stop most breaks, but it changes how people see and type a longer reason, and the fault is in what is handed back, not in how it is entered. A plain Replace of the break by a space is tempting, but blank lines or spaces around a break would then leave gaps of several spaces in the middle of the reason.

So I split the text on both carriage return and line feed, trim each piece, skip the empty ones and join the rest with one space. Splitting on the two characters separately handles a lone line feed as well as the usual pair, since the empty piece between the pair is simply skipped. Double spaces typed inside one line stay as typed, because they are not part of this problem. The result can never be longer than the input: each joining space stands for at least one break character, so any length limit on the box still holds for the returned value. The check for an empty reason and the assignment should use the same computed value, so that what is validated is what is returned.

The summary on DS_Motivo says it holds the trimmed text of the box, which stops being the whole truth, so it has to mention the single line. A test should pin down a two-line reason, one with a blank line in the middle, one with only spaces and breaks that is still refused, and a one-line reason such as "ERRO LAN.", which must come back exactly as entered.

@@ -18,7 +18,8 @@
     public class FrmMotivos : FormPadrao.FPadrao
     {
         /// <summary>
-        /// Stays "" unless Confirma succeeds, and then holds the trimmed text of the box.
+        /// Stays "" unless Confirma succeeds, and then holds the trimmed text of the box as a
+        /// single line, without line breaks.
         /// </summary>
         public string DS_Motivo = "";
         /// <summary>
@@ -112,16 +113,37 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Returns the text of the box as one line: each line is trimmed, blank lines are skipped
+        /// and the rest are joined with a single space. Spacing inside a line is kept as typed.
+        /// </summary>
+        private string MotivoEmUmaLinha()
+        {
+            string motivo = "";
+            foreach (string linha in txt_descricao.Text.Split(new char[] { '\r', '\n' }))
+            {
+                string trecho = linha.Trim();
+                if (trecho == "")
+                    continue;
+
+                motivo += motivo == "" ? trecho : " " + trecho;
+            }
+            return motivo;
+        }
+
         private void Confirma()
         {
             try
             {
+                string motivo = MotivoEmUmaLinha();
+
                 // Whitespace-only input counts as empty. The exception is caught below and shown
                 // as a message, and the form stays open so the user can retry.
-                if (txt_descricao.Text.Trim() == "")
+                if (motivo == "")
                     throw new Exception("É obrigado informar o motivo!");
 
-                DS_Motivo = txt_descricao.Text.Trim();
+                DS_Motivo = motivo;
                 DialogResult = DialogResult.OK;
                 Close();
             }
